When a document's debits and credits do not match, the error gives only the document and its two grand totals. Nothing says which category (items, taxes, withholdings, cash, receivables and so on) put which amounts there, so whoever investigates must add up the entries by hand. The imbalance error should also state how much debit and credit each category contributed, leaving out categories that contributed nothing. The same figures should be readable from the posting object after a run, for balanced documents too. Which documents post, the order of posting and the balance rule must stay as they are.

The balance check compares TotalValorDebito with TotalValorCredito after every category has been handled. If they differ, it formats CONTABILIDAD_DocumentoDescuadrado with the document id and those two totals, and records that text once on the overall status and once on the first entry of the document. That is correct as a verdict but thin as a diagnosis: the reader learns that the document is off and by how much, not where to look.

The cause is that the per-category information exists only for a moment. Each category is a call whose returned status goes straight into EstadoContabilizar.Join, and the amounts end up in two running totals shared by all of them. By the time the check runs, ten possible contributions have been merged into two numbers. The categories are known at the call sites and nowhere later, so the call sites are where the figures have to be captured.

The amounts themselves are not added by this class; the comment on the totals says so. The strategy that builds the entries already works through its Parent, adding to Parent.DetalleContabilizar, and it is probably the place that raises the totals too. I could have it record a category, but it receives individual entries and only the name of the method that called AsentarRegistroContable, which is not necessarily the step itself. Measuring the totals before and after each step needs nothing from the strategy or the derived classes.

Deriving the breakdown afterwards from DetalleContabilizar is the other obvious candidate. I reject it because an entry does not say which step produced it, and guessing from its account or concept would repeat the filters with room for disagreement. Some item rows go both to ContabilizarItems and to ContabilizarImpuestos, so the source row does not settle the category either. The difference in the totals around a step is unambiguous.

So each step is run through one private method, EjecutarRubro, which takes the category and a delegate. It reads both totals, joins the status the delegate returns, and books the increase under that category. A delegate is necessary rather than a ready status: C# evaluates arguments before entering the method, so with a plain argument the step would already have changed the totals when the first reading is taken. The filter expressions move inside the lambdas, but each lambda runs at once, so steps and filters still happen in the same order.

The categories are an enum, RubroAsentado, rather than loose strings. The names are used both to find an existing row and to print it, and a misspelled string would silently open a second row. The values follow the step names the derived classes already override, so a maintainer who reads Impuestos in the message knows to open ContabilizarImpuestos. The amounts sit in a small class, TotalesRubroAsentado, whose setters are internal, since code in other assemblies has no business changing them.

Take an invoice where the items step credits 100000, the tax step credits 19000 and the receivables step debits 118000. Under the present lines the error carries the document id, 118000 and 119000, and nothing else. Under the new lines the same text is followed by " Totales por rubro: Items (D: 0, C: 100000); Impuestos (D: 0, C: 19000); Cartera (D: 118000, C: 0)." The missing 1000 can then be checked against three figures instead of every entry. Trailing decimals may appear, since the values print with whatever scale the decimals carry, as the grand totals do today.

If the receivables step debits 119000 instead, the totals match, no imbalance is recorded, and no text changes. The three rows are still there in TotalesPorRubro, which is useful when previewing, because a document can balance and still have an amount in the wrong category. A cancelled document whose single entry is worth zero leaves the list empty.

A step that moves neither total gets no row. Most documents use only a few categories, and printing a run of zeros would bury the ones that matter. Absence is informative too: if Cartera does not appear in the message, the receivables step contributed nothing. The comparison is on each side separately, so a step that debits and credits 500 still appears, with 500 on both sides.

The list has to live exactly as long as the totals it explains, so CargarVariablesContables replaces it right beside the lines that set both totals to zero. The sales class calls that method itself, and it gets the reset for free. If someone runs two documents on one instance without resetting, the totals carry over, and EjecutarRubro adds to the existing row of a category rather than opening another, so the breakdown carries over in the same way and still explains the totals being compared.

One derived class overrides ContabilizarDocumento and returns the base result; the base still runs all the steps, so it needs no change. The signatures of the steps stay as they are, and every override continues to compile. Amounts that something posts outside a step would count in the totals but have no row, and if nothing at all was booked under a category the description is an empty string, leaving today's message intact.

I append the breakdown to the existing error rather than adding a second inconsistency. Outside preview mode any inconsistency stops the run with an exception, and the instance holding TotalesPorRubro is probably out of the caller's reach at that point, so the figures must travel in the text. A separate inconsistency would also change how many are reported for one fault. The message is built once and recorded in both places, which keeps the two copies identical.

The longer text is the visible cost. Anything that compares the whole imbalance message would notice, and if a caller saves status text into a column of limited length, that length still has to be checked. Leaving out empty categories and using only D and C as labels keeps the addition short. The fixed words are written in Spanish in the class, because adding a resource entry would reach beyond this file; moving them to the resources later is simple.

A test should use a small derived class whose steps raise the totals by known amounts. It should pin down that an unbalanced document in preview mode records the same extended text on the status and on its first entry, that categories with no amounts are absent, that rows come in the order the steps run, and that the rows add up to both grand totals. It should also confirm that a balanced document exposes the rows with no imbalance error, and that CargarVariablesContables empties them. A document with production materials is worth including, since that step is the only conditional one.

@@ -4,7 +4,8 @@
  * CargarVariablesContables to have run first, then sorts the document's movements into categories
  * and hands each list to an abstract step. Each step returns an EstadoProceso that is joined into
  * EstadoContabilizar. Individual entries go through AsentarRegistroContable to a single-currency
- * or multi-currency behavior chosen per document. After a debit/credit balance check,
+ * or multi-currency behavior chosen per document. The amounts each step adds to the totals are
+ * kept per category and named in the error when debits and credits differ. After that check,
  * GuardarRegistroContable marks the document as posted and saves it, unless running in preview
  * mode.
  */
@@ -34,6 +35,46 @@
     public abstract class Contabilizador : EvvaRexBase, IContabilizar
     {
 
+        #region Tipos
+        /// <summary>
+        /// Rubros en los que se divide la contabilizacion de un documento; there is one value per
+        /// posting step run by ContabilizarDocumento, named after that step.
+        /// </summary>
+        public enum RubroAsentado
+        {
+            Anulado,
+            DeduccionesComoAnticipos,
+            Anticipos,
+            Items,
+            Deducciones,
+            Retenciones,
+            Impuestos,
+            Diferidos,
+            CajaBancos,
+            Materiales,
+            Cartera
+        }
+
+        /// <summary>
+        /// Debitos y creditos que un rubro aporto a los totales del documento.
+        /// </summary>
+        public class TotalesRubroAsentado
+        {
+            /// <summary>
+            /// Rubro que genero los valores
+            /// </summary>
+            public RubroAsentado Rubro { get; internal set; }
+            /// <summary>
+            /// Part of TotalValorDebito that was added while this category was being posted.
+            /// </summary>
+            public decimal Debito { get; internal set; }
+            /// <summary>
+            /// Part of TotalValorCredito that was added while this category was being posted.
+            /// </summary>
+            public decimal Credito { get; internal set; }
+        }
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -112,6 +153,13 @@
         /// </summary>
         public Decimal TotalValorDebito { get; set; }
         public Decimal TotalValorCredito { get; set; }
+
+        /// <summary>
+        /// The two totals above split by category, in the order the steps ran. Categories that
+        /// added nothing have no row. It is emptied in CargarVariablesContables, together with the
+        /// totals it explains.
+        /// </summary>
+        public List<TotalesRubroAsentado> TotalesPorRubro { get; private set; }
         #endregion
 
         /// <summary>
@@ -177,6 +225,7 @@
             ResumenInventario = new ResumenTipoMovimientoInventario();
             TotalValorDebito = 0;
             TotalValorCredito = 0;
+            TotalesPorRubro = new List<TotalesRubroAsentado>();
         }
 
         #endregion
@@ -240,35 +289,35 @@
                 {
                     // A cancelled document skips every category step and gets only the single
                     // placeholder entry built by ContabilizarAnulado.
-                    EstadoContabilizar.Join(ContabilizarAnulado(DocumentoLocal));
+                    EjecutarRubro(RubroAsentado.Anulado, () => ContabilizarAnulado(DocumentoLocal));
                 }
                 else
                 {
                     // Deductions flagged as advances go here, while deductions without that flag
                     // go to ContabilizarDeducciones.
-                    EstadoContabilizar.Join(ContabilizarDeduccionesComoAnticipos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Deducciones).ToList()));
-                    EstadoContabilizar.Join(ContabilizarAnticipos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Anticipos).ToList()));
+                    EjecutarRubro(RubroAsentado.DeduccionesComoAnticipos, () => ContabilizarDeduccionesComoAnticipos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Deducciones).ToList()));
+                    EjecutarRubro(RubroAsentado.Anticipos, () => ContabilizarAnticipos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Anticipos).ToList()));
                     // Items exclude advance-flagged concepts, withholdings and deferred rows
                     // (IntTipoRegistro not zero).
-                    EstadoContabilizar.Join(ContabilizarItems(detalle.Where(x => !x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.BitEsretencion == false & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.ItemFacturacion & x.IntTipoRegistro == 0 ).ToList()));
-                    EstadoContabilizar.Join(ContabilizarDeducciones(detalle.Where(x => !x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Deducciones).ToList()));
-                    EstadoContabilizar.Join(ContabilizarRetenciones(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitEsretencion == true ).ToList()));
+                    EjecutarRubro(RubroAsentado.Items, () => ContabilizarItems(detalle.Where(x => !x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.BitEsretencion == false & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.ItemFacturacion & x.IntTipoRegistro == 0 ).ToList()));
+                    EjecutarRubro(RubroAsentado.Deducciones, () => ContabilizarDeducciones(detalle.Where(x => !x.Merlin_ConceptosFacturacion.BitOtrosItms_Anticipos & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.Deducciones).ToList()));
+                    EjecutarRubro(RubroAsentado.Retenciones, () => ContabilizarRetenciones(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitEsretencion == true ).ToList()));
                     // This filter omits the advance flag and the IntTipoRegistro test, so every
                     // row sent to ContabilizarItems is also sent here, as well as advance-flagged
                     // and deferred item rows.
-                    EstadoContabilizar.Join(ContabilizarImpuestos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitEsretencion == false & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.ItemFacturacion).ToList()));
-                    EstadoContabilizar.Join(ContabilizarDiferidos(detalle.Where(x =>  x.IntTipoRegistro != 0 ).ToList()));
+                    EjecutarRubro(RubroAsentado.Impuestos, () => ContabilizarImpuestos(detalle.Where(x => x.Merlin_ConceptosFacturacion.BitEsretencion == false & x.Merlin_ConceptosFacturacion.IntTipoEspecialItem == (int)TiposEspecialItemFacturacion.ItemFacturacion).ToList()));
+                    EjecutarRubro(RubroAsentado.Diferidos, () => ContabilizarDiferidos(detalle.Where(x =>  x.IntTipoRegistro != 0 ).ToList()));
                     // Cash and bank movements come from a separate collection on the document and
                     // are not limited by the document-id filter used for detalle.
-                    EstadoContabilizar.Join(ContabilizarCajaBancos(Documento.Merlin_Movimientos_Caja.Cast<IMovimientoContable>().ToList()));
+                    EjecutarRubro(RubroAsentado.CajaBancos, () => ContabilizarCajaBancos(Documento.Merlin_Movimientos_Caja.Cast<IMovimientoContable>().ToList()));
 
                     // Only documents that have production materials call ContabilizarMateriales,
                     // which then always records a warning for them.
                     if (DocumentoLocal.Merlin_Movimientos_Produccion.Count() > 0)
-                        EstadoContabilizar.Join(ContabilizarMateriales(DocumentoLocal.Merlin_Movimientos_Produccion.ToList())); //materiales de produccion!
+                        EjecutarRubro(RubroAsentado.Materiales, () => ContabilizarMateriales(DocumentoLocal.Merlin_Movimientos_Produccion.ToList())); //materiales de produccion!
 
                     // Receivables receive the full detail list, not a filtered subset.
-                    EstadoContabilizar.Join(ContabilizarCartera(detalle.ToList()));
+                    EjecutarRubro(RubroAsentado.Cartera, () => ContabilizarCartera(detalle.ToList()));
                 }
 
 
@@ -277,11 +326,13 @@
                 {
                     // The imbalance error is recorded twice: once on the overall status and once
                     // on the first detail entry of this document.
-                    EstadoContabilizar.AddInconsistencia("", string.Format(EvvaRex.Recursos.Lenguaje.Errores.CONTABILIDAD_DocumentoDescuadrado
-                        , DocumentoLocal.StrIdDocumento, TotalValorDebito, TotalValorCredito), TipoInconsistencia.Error);
-
-                    DetalleContabilizar.Where(x => x.StrIdDocumento == DocumentoLocal.StrIdDocumento).First().InconsistenciasContables.AddInconsistencia("", string.Format(EvvaRex.Recursos.Lenguaje.Errores.CONTABILIDAD_DocumentoDescuadrado
-                        , DocumentoLocal.StrIdDocumento, TotalValorDebito, TotalValorCredito), TipoInconsistencia.Error);
+                    // Both copies carry the same text, including what each category contributed.
+                    var Descuadre = string.Format(EvvaRex.Recursos.Lenguaje.Errores.CONTABILIDAD_DocumentoDescuadrado
+                        , DocumentoLocal.StrIdDocumento, TotalValorDebito, TotalValorCredito) + DescribirTotalesPorRubro();
+
+                    EstadoContabilizar.AddInconsistencia("", Descuadre, TipoInconsistencia.Error);
+
+                    DetalleContabilizar.Where(x => x.StrIdDocumento == DocumentoLocal.StrIdDocumento).First().InconsistenciasContables.AddInconsistencia("", Descuadre, TipoInconsistencia.Error);
                 }                                                       
 
                 // Outside preview mode any inconsistency stops the run with an exception before
@@ -442,6 +493,39 @@
         public abstract EstadoProceso ContabilizarCajaBancos(List<IMovimientoContable> CajaBancos);
         public abstract EstadoProceso ContabilizarDiferidos(List<IMovimientoContable> Diferidos);
 
+        /// <summary>
+        /// Ejecuta el paso de un rubro, une su estado al del documento y guarda cuanto aporto a
+        /// los totales.
+        /// </summary>
+        /// <param name="Rubro">Rubro que se contabiliza.</param>
+        /// <param name="Paso">Step to run; it is a delegate so that the totals can be read before it starts.</param>
+        private void EjecutarRubro(RubroAsentado Rubro, Func<EstadoProceso> Paso)
+        {
+            var DebitoInicial = TotalValorDebito;
+            var CreditoInicial = TotalValorCredito;
+
+            EstadoContabilizar.Join(Paso());
+
+            var Debito = TotalValorDebito - DebitoInicial;
+            var Credito = TotalValorCredito - CreditoInicial;
+
+            // Steps that moved neither total get no row.
+            if (Debito == 0 && Credito == 0)
+                return;
+
+            // The totals keep growing until CargarVariablesContables runs, so a category that
+            // already has a row adds to it instead of opening another one.
+            var Totales = TotalesPorRubro.FirstOrDefault(x => x.Rubro == Rubro);
+            if (Totales == null)
+            {
+                Totales = new TotalesRubroAsentado { Rubro = Rubro };
+                TotalesPorRubro.Add(Totales);
+            }
+
+            Totales.Debito += Debito;
+            Totales.Credito += Credito;
+        }
+
 
         /// <summary>
         ///  Este metodo inserta registros en el mov contable del documento(Documento o etapa de produccion)
@@ -456,6 +540,20 @@
         #endregion
 
         #region Metodos Manejo Inconsistencias
+        /// <summary>
+        /// Texto con los debitos y creditos de cada rubro, para completar el error de descuadre.
+        /// Returns an empty string when no category has a row.
+        /// </summary>
+        private string DescribirTotalesPorRubro()
+        {
+            if (TotalesPorRubro.Count == 0)
+                return string.Empty;
+
+            var Partes = TotalesPorRubro.Select(x => string.Format("{0} (D: {1}, C: {2})", x.Rubro, x.Debito, x.Credito));
+
+            return string.Format(" Totales por rubro: {0}.", string.Join("; ", Partes));
+        }
+
         /// <summary>
         /// Esto guardara los registros del proceso.
         /// </summary>
